The purchase screen works out which plane the user has picked by walking every plane button and reading its background colour back out of the drawable, checking for the gold brand colour. The same loop of about twenty lines is copied into Select, Sell and the buy path. Using a UI colour as the only record of the selection is fragile and hard to follow, and any change to the highlight means touching three copies. The selection should be kept as plain screen state. The highlight should only show it. What each action does must stay the same.

Today the selection exists only as a colour. BtPlane_Click clears every button's background to transparent and then paints the tapped one BrandColors.Gold. LoadData paints the first button gold after rebuilding the list. SelectAircraft, Sell and TryBuyPlane each need to know the chosen plane, so each one walks planesLayout's children. For every child whose type is exactly Button, each checks whether the Background is a ColorDrawable, turns its Color into an ARGB int, and compares that with BrandColors.Gold. When it matches, the button's Text becomes planeName. Each then looks the plane up in planesTable by that name.

This idiom is awkward for several reasons. The selection is written in one form, a call to SetBackgroundColor, and read back in a different form, drawable inspection with a type test and an ARGB conversion. That round trip only works because SetBackgroundColor happens to produce a ColorDrawable. The three copies are the same apart from indentation and comments, so a fourth action would most likely copy the loop again. One copy also carries a comment explaining why a non-ColorDrawable background is never taken as selected. That rule exists only because of how the state is stored.

The clearer idiom is to hold the selected plane's name in a field, next to userPlaneIds. The two places that change the selection set it: BtPlane_Click sets it to the tapped button's text, and LoadData sets it to the first plane's name. The three actions read it directly. The gold highlight stays where it is, but now it only shows the selection and no longer stores it.

I considered a shared helper that does the colour scan once. That would remove the repetition but keep the odd part: the state would still be read back from a view property. I also considered keeping a reference to the selected Button. That still leaves the actions reading Text off a view, and the reference goes stale when LoadData calls RemoveAllViews. The name is what every caller actually uses, since all three query planesTable with x.Name == planeName. So a string field is the smallest faithful representation.

In each action I keep the local planeName and initialise it from the field instead of string.Empty followed by the scan. The rest of each method stays as it is: the planesTable query, the planes.Count == 1 check and everything after it. Sell still reads the selection only after the "Yes" answer, so that timing does not change. Each scan was preceded by "// Get selected plane", and I keep that marker.

LoadData needs care about when the field is set. It calls RemoveAllViews and then rebuilds the buttons. After RemoveAllViews no gold button exists, so the old scans would have found nothing. I reset the field to string.Empty right after RemoveAllViews. Inside the planes.Count > 0 branch, I set it to firstPlane.Name in the same place the first button is painted gold. With an empty plane list the field stays empty. Each action then queries planesTable for an empty name and does nothing, just as it did when no button was gold.

In BtPlane_Click the old code changed the highlight before its awaits. The existing comment says this is so the button looks selected while details load. I set the field on the line right after the gold paint, so the stored selection and the highlight change together, before any await. Its name local already holds the sender's text, so the field gets exactly what the scan would have read off that button.

Here is a concrete case. Suppose a load returns planes ordered by name with "Airbus A318" first, and the user then taps "Boeing 737-800". Under the present code, the scan in TryBuyPlane finds the gold button, reads "Boeing 737-800", and queries for that name. Under the new code, BtPlane_Click has stored "Boeing 737-800" and TryBuyPlane uses it directly, so the query is the same. If the user instead presses Sell right after a load without tapping, the old scan finds the first button gold and yields "Airbus A318". The new code yields the same name, because LoadData stored firstPlane.Name.

The only behaviour that could differ is a button whose background is somehow not a ColorDrawable while it is visibly selected. The old code would silently treat that as no selection. The new code still knows the name. Every button is given its background through SetBackgroundColor, so this probably never happens in practice. Even if it did, the new result matches what the user sees.

The comments need updating. The header describes the selection as held only in the gold button, with the three actions scanning for it. That sentence becomes false, so I rewrite it to name the field and describe the gold paint as the visible sign. SelectAircraft's summary talks about the gold-highlighted plane and "if no button is gold". I reword it in terms of the selection being empty. LoadData's comment about painting gold so the scans find it, and BtPlane_Click's comment about keeping one gold button for the scans, both refer to scans that no longer exist, so I restate them.

The new field gets a short summary in the same style as userPlaneIds. It says who sets it, that it is empty when nothing is selected, and that it mirrors the gold button. It starts as string.Empty, so an action run before any load sees an empty name rather than null. That matches the old starting value of planeName.

Nothing outside the class depends on these members. The field is private by default, SelectAircraft and Sell stay private, and TryBuyPlane keeps its public signature, so no caller can notice a difference. The using for Android.Graphics.Drawables no longer serves the scans. ColorDrawable was its only use here, but keeping an unused using does no harm, so I leave it.

A test should check three things. After a load, Sell, Buy New and Select each act on the first plane by name. After tapping another plane button, all three act on the tapped plane, and the gold highlight is on that button alone. When planesTable returns no rows, none of the actions starts an activity or writes a user plane record. A further check: a second LoadData after a purchase resets the selection to the first plane, which was also the old behaviour, since the rebuilt list painted only its first button.

In the end every place serves the same purpose: the header note, the field, the three readers, the two setters in LoadData and the setter in BtPlane_Click. The selection moves out of a colour and into state that the colour merely reflects. The amount of code drops by roughly the size of two of the three loops.

@@ -3,8 +3,9 @@
  * for the selected one, and lets the airline's owner buy it new or used, sell it, or pick it for
  * flight scheduling. OnResume calls LoadData, which syncs the Azure tables, loads the airline,
  * works out its funds from its purchases, sales and flight income, and rebuilds the plane buttons.
- * The selected plane is held only as the one button painted BrandColors.Gold, so BtPlane_Click
- * moves that colour and Sell, TryBuyPlane and SelectAircraft each scan the buttons for it. The
+ * The selected plane's name is held in the selectedPlaneName field, which LoadData and
+ * BtPlane_Click set while painting that plane's button BrandColors.Gold as the visible sign; Sell,
+ * TryBuyPlane and SelectAircraft read the field instead of the button colours. The
  * userPlaneIds field, rebuilt on every load, decides whether a selection shows the owned view
  * (Sell/Select) or the for-sale view (Buy New/Buy Used), and CheckIfOwner then hides the trading
  * buttons from anyone but the airline's user.
@@ -73,6 +74,12 @@
         /// for-sale view.
         /// </summary>
         List<string> userPlaneIds;
+        /// <summary>
+        /// Name of the plane whose button is painted BrandColors.Gold, set by LoadData and
+        /// BtPlane_Click; empty when no plane is selected. Sell, TryBuyPlane and SelectAircraft
+        /// look the plane up by this name.
+        /// </summary>
+        string selectedPlaneName = string.Empty;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -243,40 +250,15 @@
         }
 
         /// <summary>
-        /// Passes the gold-highlighted plane to SetFlightTimeActivity together with the displayed
-        /// rating and the airline Id. If no button is gold, planeName stays empty, and unless
+        /// Passes the selected plane to SetFlightTimeActivity together with the displayed
+        /// rating and the airline Id. If no plane is selected, planeName is empty, and unless
         /// exactly one plane has that name nothing starts.
         /// </summary>
         async void SelectAircraft()
         {
             // Get selected plane
             //
-            string planeName = string.Empty;
-            // Only a button whose background is a ColorDrawable can be read back; any other
-            // drawable keeps the transparent default and is not taken as selected.
-            int childCount = planesLayout.ChildCount;
-            for (int i = 0; i < childCount; i++)
-            {
-                var view = planesLayout.GetChildAt(i);
-                if (view.GetType() == typeof(Button))
-                {
-                    int viewBackground = (int)Color.Transparent;
-                    var d = view.Background;
-                    if (d.GetType() == typeof(ColorDrawable))
-                    {
-                        viewBackground = ((ColorDrawable)d).Color.ToArgb();
-                    }
-
-                    // The first button painted with the same BrandColors.Gold value that
-                    // BtPlane_Click and LoadData use marks the selection; because BtPlane_Click
-                    // clears every other button first, at most one should match.
-                    if (viewBackground == BrandColors.Gold)
-                    {
-                        planeName = ((Button)view).Text;
-                        break;
-                    }
-                }
-            }
+            string planeName = selectedPlaneName;
 
             var azureService = await Helper.GetAzureService();
 
@@ -309,27 +291,7 @@
             {
                 // Get selected plane
                 //
-                string planeName = string.Empty;
-                int childCount = planesLayout.ChildCount;
-                for (int i = 0; i < childCount; i++)
-                {
-                    var view = planesLayout.GetChildAt(i);
-                    if (view.GetType() == typeof(Button))
-                    {
-                        int viewBackground = (int)Color.Transparent;
-                        var d = view.Background;
-                        if (d.GetType() == typeof(ColorDrawable))
-                        {
-                            viewBackground = ((ColorDrawable)d).Color.ToArgb();
-                        }
-
-                        if (viewBackground == BrandColors.Gold)
-                        {
-                            planeName = ((Button)view).Text;
-                            break;
-                        }
-                    }
-                }
+                string planeName = selectedPlaneName;
 
                 var azureService = await Helper.GetAzureService();
 
@@ -402,27 +364,7 @@
             {
                 // Get selected plane
                 //
-                string planeName = string.Empty;
-                int childCount = planesLayout.ChildCount;
-                for (int i = 0; i < childCount; i++)
-                {
-                    var view = planesLayout.GetChildAt(i);
-                    if (view.GetType() == typeof(Button))
-                    {
-                        int viewBackground = (int)Color.Transparent;
-                        var d = view.Background;
-                        if (d.GetType() == typeof(ColorDrawable))
-                        {
-                            viewBackground = ((ColorDrawable)d).Color.ToArgb();
-                        }
-
-                        if (viewBackground == BrandColors.Gold)
-                        {
-                            planeName = ((Button)view).Text;
-                            break;
-                        }
-                    }
-                }
+                string planeName = selectedPlaneName;
 
                 var azureService = await Helper.GetAzureService();
 
@@ -600,6 +542,9 @@
             // Buttons are cleared and re-added in the same order as planes, so child index 0 is
             // planes[0]; the first-plane code below depends on that.
             planesLayout.RemoveAllViews();
+            // The old buttons are gone, so nothing stays selected until the first plane is chosen
+            // below; with no planes the Sell, Buy and Select actions find no match.
+            selectedPlaneName = string.Empty;
             foreach (Plane plane in planes)
             {
                 Button planeButton = new Button(this);
@@ -630,8 +575,9 @@
                 lbSeatsEcon.Text = firstPlane.SeatsEcon.ToString();
                 lbPriceNew.Text = "$" + string.Format("{0:n0}", firstPlane.NewPrice);
 
-                // Painting the first button gold makes it the selection that the Sell, Buy and
-                // Select scans will find.
+                // The first plane becomes the selection that Sell, Buy and Select act on, and its
+                // button is painted gold to show it.
+                selectedPlaneName = firstPlane.Name;
                 Button planeSelected = (Button)planesLayout.GetChildAt(0);
                 planeSelected.SetBackgroundColor(BrandColors.Gold);
 
@@ -868,8 +814,8 @@
             // Clear bg
             //
             string name = ((Button)sender).Text;
-            // Every button is reset to transparent before the sender turns gold, which keeps
-            // exactly one selected button for the scans in Sell, TryBuyPlane and SelectAircraft.
+            // Every button is reset to transparent before the sender turns gold, so only the
+            // selected plane is highlighted.
             int childCount = planesLayout.ChildCount;
             for (int i = 0; i < childCount; i++)
             {
@@ -880,6 +826,9 @@
                 }
             }
             ((Button)sender).SetBackgroundColor(BrandColors.Gold);
+            // Sell, TryBuyPlane and SelectAircraft act on this name; like the highlight, it
+            // changes before the awaits below.
+            selectedPlaneName = name;
 
             // The highlight changes before these awaits, so the tapped button looks selected while
             // its details are still loading.
